On a gamepad, any stick reading other than exactly zero counts as a direction being pressed. Worn controllers rarely rest at exactly zero, so the player is treated as steering even with hands off the stick. The bomb trigger has the opposite problem: its halfway threshold is fixed in code and nobody can tune it. I want a setting for how far the left stick must be pushed before it counts, and a setting for how far the left trigger must be pulled before a bomb is thrown. The defaults must behave exactly as today.

Right now NoDirectionPressed ends by checking the left thumbstick one axis at a time, and either axis being anything other than 0 returns false. The comment above those checks already admits the weakness: slight drift near the centre keeps the method false, so a resting but worn stick always reads as a held direction. LeftTriggerPressed compares Triggers.Left against a literal 0.5f, so the threshold for throwing a bomb is also fixed with no way to change it short of a rebuild.

The file already keeps a tunable as a public static float, SuperJumpTimer, which other code reads as Player.SuperJumpTimer. I will follow that pattern with two more statics beside it: ThumbStickDeadZone, defaulting to 0.0f, and LeftTriggerThreshold, defaulting to 0.5f. A static rather than an instance field suits this, because it is a game-wide input setting like the jump timer, not per-player state, and callers construct Player with only a PlayerNumber. An instance field would need every construction site touched or a default threaded through.

For the stick I measure the distance from centre, with ThumbSticks.Left.Length(), instead of keeping two per-axis comparisons against the dead zone. A per-axis test gives a square dead zone, which lets a diagonal lean slip through sooner than a straight push of the same distance. A radial test is the usual shape and needs one comparison. I put this in a small private static helper, ThumbStickPastDeadZone, placed right after NoDirectionPressed, so the rule lives in one place if other stick checks need it later.

The defaults have to reproduce today's results exactly. With ThumbStickDeadZone at 0, Length() > 0 is true exactly when X or Y is non-zero, which is the old condition. The one gap is a reading so tiny that squaring it underflows to zero, and real stick values never get near that. LeftTriggerThreshold at 0.5f gives the same strict greater-than comparison as the literal it replaces, so the trigger behaves as before.

Take a stick resting at X = 0.1, Y = 0 with no keys or d-pad held. Today X != 0 fires and NoDirectionPressed returns false. With ThumbStickDeadZone set to 0.2, the length is 0.1, which is not above 0.2, so the method falls through and returns true. A diagonal at X = 0.15, Y = 0.15 has length about 0.212, so it still counts as pressed under a 0.2 dead zone, while each axis alone would sit below it. For the trigger, a pull of 0.6 returns true both today and with the default. If LeftTriggerThreshold is raised to 0.7, the same 0.6 pull returns false.

The one bad value worth guarding is a negative dead zone. Length() > -0.1 is always true, so a centred stick would count as pressed for good and the player could never be treated as idle. The helper therefore clamps the dead zone up to zero with MathHelper.Max, which comes from the XNA namespace the file already imports. A dead zone at or above 1 simply switches the stick off, which is a reasonable reading of that setting, so I leave the top end alone. I don't clamp the trigger threshold. Values outside 0 to 1 just mean the trigger always or never counts, which is obvious from the setting.

Nothing else in the file changes. The keyboard and d-pad checks, including the repeated Keys.A check, are separate from this setting. The comments above the stick checks and in LeftTriggerPressed mention "nonzero" and "halfway", so both need rewording to name the new settings. Every existing use still compiles, since no name or signature changes. The movement code probably calls LeftTriggerPressed as it always has and picks up the setting for free.

A test should pin down the defaults first: with both settings untouched, a stick at a tiny non-zero X reads as pressed and a trigger at 0.5 does not throw a bomb. It should then set ThumbStickDeadZone to 0.2 and check that X = 0.1 no longer counts while the 0.15/0.15 diagonal still does. A negative dead zone should behave like zero. Because the settings are static, the test must restore them afterwards so other tests keep their defaults.

@@ -29,6 +29,17 @@
         /// The amount of time left for reaching full super jump height, maximum is set by SuperJumpTimer
         /// </summary>
         public static float SuperJumpTimer = 0.5f;
+
+        /// <summary>
+        /// How far the left thumbstick must be pushed from centre, from 0 to 1, before it counts as a direction.
+        /// Zero means any deflection at all counts; raise it to ignore stick drift.
+        /// </summary>
+        public static float ThumbStickDeadZone = 0.0f;
+
+        /// <summary>
+        /// How far the left trigger must be pulled, from 0 to 1, before it counts as a press for throwing bombs
+        /// </summary>
+        public static float LeftTriggerThreshold = 0.5f;
 
         ///<summary>
         ///Checks Keyboard and GamePad input to see if a direction is pressed
@@ -74,19 +85,25 @@
             {
                 return false;
             }
-            // Any nonzero stick deflection, however small, counts as a direction, so drift near
-            // the centre keeps this false.
-            if (gamePadState.ThumbSticks.Left.X != 0)
+            // The stick only counts once it is pushed further from centre than ThumbStickDeadZone,
+            // so drift near the centre can be ignored by raising the dead zone.
+            if (ThumbStickPastDeadZone(gamePadState.ThumbSticks.Left))
             {
                 return false;
-            }
-            if (gamePadState.ThumbSticks.Left.Y!=0)
-            {
-                return false; 
             }
             return true;
         }
         
+        ///<summary>
+        ///Checks whether a thumbstick is pushed further from centre than ThumbStickDeadZone allows
+        ///</summary>
+        private static bool ThumbStickPastDeadZone(Vector2 stick)
+        {
+            // A negative dead zone is treated as zero so a bad setting cannot make a centred stick count as pressed
+            float deadZone = MathHelper.Max(ThumbStickDeadZone, 0.0f);
+            return stick.Length() > deadZone;
+        }
+
         /// <summary>
         /// Resets player score etc to the defaults
         /// </summary>
@@ -123,9 +140,9 @@
         ///</summary>
         public bool LeftTriggerPressed()
         {
-            // The trigger is analog from 0 to 1; only a press past halfway counts, so a light
+            // The trigger is analog from 0 to 1; only a press past LeftTriggerThreshold counts, so a light
             // touch does not throw a bomb.
-            if (currentGamePadState.Triggers.Left > 0.5f)
+            if (currentGamePadState.Triggers.Left > LeftTriggerThreshold)
                 return true;
             return false; 
         }
